The Colour Interval component only hands back an opaque interval object. To see or use the colours the interval spans, users have to build their own interpolation downstream, and that work gets rebuilt in every definition. The component should also be able to output a chosen number of colours spread evenly from From to To, with both ends included. The count should be an optional input. Leaving it alone must keep today's behaviour exactly: the same interval and no extra colours. A negative count should be reported clearly and must not suppress the interval itself.

Right now SolveInstance reads two colours, each into a nullable Color. A failed retrieval gets a warning and an early return. A null colour gets an error, and the interval output is set to null explicitly. When both colours are fine, the method wraps them in a GH_Spec_ColorInterval, From first and To second, and writes that to the only output. The interval is the whole product of the component. Nothing in it lets the user see or use the colours between the two ends.

That is the gap. An interval is only worth having if something downstream samples it. From the user's side the most direct thing to want is a list of colours stepping evenly from one end to the other: to preview a gradient, to colour a list of geometry, or to feed a legend. The component already has both end colours in hand, so this is the natural place to produce them.

I'm adding one optional integer input, a count, and one list output holding the sampled colours. The interval output stays first and unchanged. The new output is appended at index 1 and the new input at index 2. The existing comment already warns that the index constants must follow the order in RegisterInputParams, because DA looks parameters up by position. Appending at the end keeps PARAM_IN_COLOUR_FROM, PARAM_IN_COLOUR_TO and PARAM_OUT_COLOUR_INTERVAL pointing at the same parameters. The ComponentGuid does not change. Definitions saved with the old layout probably load with the new input at its default, and that default has to reproduce today's behaviour.

So the default is 0, meaning no samples at all. With the count untouched, the interval output is exactly what it is now, and the new list output is simply empty. I considered a more visible default such as five samples. But that would quietly add data to every existing definition's output, and a list that suddenly fills is a difference users would notice. I prefer to make sampling something the user opts into.

Retrieval of the count is deliberately looser than for the colours. The colour inputs warn and return on failure because without them there is no interval. The count is optional and only affects the extra output. If nothing can be collected, for example when an empty wire is connected, the count stays at its initial 0 and the interval is still produced. Making a missing optional count block the interval would be strictly worse than today.

Interpolation is linear in each ARGB channel. Each channel goes from the From value to the To value by t = i / (count − 1), and the result is rounded with Math.Round and built with Color.FromArgb. Alpha is interpolated too, so an interval from opaque to transparent fades as expected. GH_Spec_ColorInterval probably has its own evaluation semantics, and that still has to be checked. If it blends in another colour space, these samples describe a plain RGB blend rather than the class's own evaluation. I keep the interpolation here, in two small private static helpers, rather than depending on members of the interval type that this component does not use today.

Edge cases follow from the formula. A count of 0 gives an empty array and the loop never runs. A count of 1 would divide by zero in t, so it is special-cased to return just the From colour, the start of the interval. From 2 upwards the first sample is exactly From and the last is exactly To, because t is 0 and 1 there. Since t stays within [0, 1], every channel stays between its two endpoint values and so within 0–255, and FromArgb cannot throw. A negative count would make the array allocation throw. Instead, it is rejected after the interval has been written: an error message "Sample Count cannot be negative." is raised and the samples output is not set. The user sees the problem while still getting a valid interval.

The null-colour branches are left alone. They set the interval to null and return before any sampling happens, so the samples output stays empty there, which is correct since no interval exists. The warning branches for failed colour retrieval also still return before anything is set, so the comment saying a failed retrieval sets no output remains true.

A worked example. From is opaque red (A 255, R 255, G 0, B 0), To is opaque blue (A 255, R 0, G 0, B 255), and the count is left unset. Today the component outputs one interval. After the change it outputs the same interval and an empty colour list. Set the count to 3 and the samples are red, then (255, 128, 0, 128), then blue. For the middle colour, red is 255 + (0 − 255) × 0.5 = 127.5 and blue is 0 + 255 × 0.5 = 127.5. Both round to 128, because Math.Round's default midpoint handling goes to the even neighbour. Green and alpha do not move. With a count of −2 the interval is still red to blue, the component shows the error, and the list is empty.

Nothing in the existing wiring needs to change for callers. The test code that simply constructs the component still compiles. Registration now adds three inputs and two outputs, so any test that counts parameters would see the new ones. The icon and exposure level stay as they are.

Tests should pin down several things. With default inputs the sample output is empty and the interval still arrives. A count of 1 yields only From. A count of 2 yields exactly From and To. An odd count puts the rounded midpoint in the middle, such as (255, 128, 0, 128) for red to blue. Alpha is interpolated, so a count of 3 from transparent black to opaque black gives alpha 128 in the middle. A negative count leaves the interval intact and raises the error.

@@ -16,11 +16,19 @@
         /// since DA looks inputs up by position.
         /// </summary>
         private const int PARAM_IN_COLOUR_TO = 1;
+        /// <summary>
+        /// Optional number of evenly spaced colours to sample along the interval.
+        /// </summary>
+        private const int PARAM_IN_SAMPLE_COUNT = 2;
 
         /// <summary>
         /// Outputs
         /// </summary>
         private const int PARAM_OUT_COLOUR_INTERVAL = 0;
+        /// <summary>
+        /// Colours sampled from the interval, From first and To last.
+        /// </summary>
+        private const int PARAM_OUT_COLOUR_SAMPLES = 1;
 
         public GH_Spec_ConstructColorInterval()
           : base("Colour Interval", "ColInt",
@@ -37,11 +45,14 @@
         {
             pManager.AddColourParameter("From", "F", "Colour at the beginning of the interval.", GH_ParamAccess.item);
             pManager.AddColourParameter("To", "T", "Colour at the end of the interval.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of colours to sample along the interval. 0 produces no samples.", GH_ParamAccess.item, 0);
+            pManager[PARAM_IN_SAMPLE_COUNT].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new GH_Spec_ColorIntervalParameter(), "Colour Interval", "CI", "Colour Interval.", GH_ParamAccess.item);
+            pManager.AddColourParameter("Colours", "C", "Colours sampled evenly along the interval, including both ends.", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -69,6 +80,10 @@
                 return;
             }
 
+            // Optional: when nothing can be collected, no samples are produced and the interval is still built.
+            int sampleCount = 0;
+            DA.GetData(PARAM_IN_SAMPLE_COUNT, ref sampleCount);
+
             // A null colour is reported as an error and the output is set to null explicitly.
             if (null == ghFromColor)
             {
@@ -86,6 +101,46 @@
 
             // From is passed first and To second.
             DA.SetData(PARAM_OUT_COLOUR_INTERVAL, new GH_Spec_ColorInterval(ghFromColor.Value, ghToColor.Value));
+
+            if (sampleCount < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sample Count cannot be negative.");
+                return;
+            }
+
+            DA.SetDataList(PARAM_OUT_COLOUR_SAMPLES, SampleColours(ghFromColor.Value, ghToColor.Value, sampleCount));
+        }
+
+        /// <summary>
+        /// Samples count colours evenly between from and to, interpolating each ARGB channel linearly.
+        /// A single sample is the from colour; two or more include both ends.
+        /// </summary>
+        private static Color[] SampleColours(Color from, Color to, int count)
+        {
+            var samples = new Color[count];
+
+            if (1 == count)
+            {
+                samples[0] = from;
+                return samples;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double t = (double)i / (count - 1);
+                samples[i] = Color.FromArgb(
+                    LerpChannel(from.A, to.A, t),
+                    LerpChannel(from.R, to.R, t),
+                    LerpChannel(from.G, to.G, t),
+                    LerpChannel(from.B, to.B, t));
+            }
+
+            return samples;
+        }
+
+        private static int LerpChannel(int from, int to, double t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
